The drag-to-spin control on the setup screen breaks when more than one pointer drags it. A second finger's begin event resets the tracked angle to zero while the character is still turned, which throws off the 175 degree limit. The first finger's release also starts the spring back while the other finger is still turning the character. Only the pointer that started a drag should steer it and end it. A drag or end event with no matching begin should do nothing, and so should a begin, end or drag event that is not a pointer event. A drag cut short because the component is disabled should still spring back, and the next drag should still work afterwards.

The component keeps one running angle, `rotateAngle`, plus the spring-back state `isRotatingBack`, `rotateBackSpeed` and `rotateBackCounter`. All three handlers write to this state without checking which pointer raised the event. `OnBeginDrag` sets `rotateAngle` to zero unless a spring back is running. `OnDrag` adds `-delta.x * rotateSpeed` whenever the sum stays under `MAX_ANGLE` in magnitude. `OnEndDrag` starts the spring back from whatever `rotateAngle` holds.

That works for one mouse. On a touch screen each finger gets its own begin, drag and end. Take finger 0 dragging the character to 60 degrees. Finger 1 then begins a drag. `isRotatingBack` is false, so `rotateAngle` becomes 0 while the character is still at 60. Both fingers' moves now add into a total that is 60 degrees short of the truth. The check `Mathf.Abs(rotateAngle + rotate) < MAX_ANGLE` then lets the character reach about 235 degrees. When either finger lifts, `OnEndDrag` sets a speed from the wrong angle. With 30 degrees counted, that is 100 degrees per second. `Update` starts turning back while the other finger's `OnDrag` keeps turning the other way. After 0.3 s the snap to zero rotation wins, so the character jumps even though a finger is still on it.

The fix is to give the drag an owner. I keep the id of the pointer that began the current drag in a new private int, with a sentinel constant meaning no drag is in progress. I use `int.MinValue` as the sentinel because real pointer ids stay near zero (negative for mouse buttons, zero upward for touches), so it cannot clash with one. `OnBeginDrag` takes ownership only when nobody owns the drag. `OnDrag` and `OnEndDrag` act only when the event's `pointerId` matches the owner. Events from any other pointer are dropped whole.

One alternative the code suggests is to count active pointers and start the spring back only when the last one lifts, summing every finger's delta. That makes two fingers spin the character twice as fast, and it still needs bookkeeping for which pointer ended. Another is to clamp instead of ignore. Neither fixes the reset in `OnBeginDrag`, which is the real source of the wrong angle. A single owner keeps the present one-finger behaviour exactly and needs only one int of state.

Owning the drag brings a new edge case: an end event that never arrives. If the object is disabled mid-drag, its handlers probably stop receiving events, so the owner would stay set and every later begin from another pointer would be refused. I cover this in two ways. First, a begin from the same pointer id as the stale owner is accepted. Mouse ids repeat, and so do touch ids, so the control recovers on the next touch. In that case I keep `rotateAngle`, because the angle already dragged is still on the character. Resetting it to zero there would repeat the original bug. Second, `OnDisable` checks whether a drag is owned and, if so, ends it as `OnEndDrag` would. It releases the owner and sets the spring-back speed. `Update` does not run while disabled, so the spring back finishes once the component is enabled again.

To share that path, I move the body of `OnEndDrag` into a private method that also clears the owner. `OnEndDrag` calls it after the pointer check, and `OnDisable` calls it directly. The worked example in its comment stays true: a 60 degree drag still gives 200 degrees per second over `ROTATE_BACK_TIME`.

The pointer cast and its "Event is not pointer event!" log now serve all three handlers, so I move them into a small static helper that returns null after logging. `OnDrag` keeps its behaviour for non-pointer events: it logs and returns. `OnBeginDrag` and `OnEndDrag` now do the same, where before they changed state regardless of event type. That difference is deliberate, since without a pointer id they cannot tell whose drag it is. With the usual event trigger setup these handlers always receive pointer events, so in practice nothing changes there.

`OnDrag` without a begin is also ignored now, because the owner is still the sentinel. Before, such a stray move turned the character and added to an angle that nothing was going to spring back. The one caller I know of only adds the component and assigns `rootCharacter`. Neither the public field nor the three public handler signatures change, so it compiles and behaves as before for ordinary single-pointer drags.

In the single-pointer case the outcome is the same under the present and the new lines. Begin sets the owner and resets the angle to 0. Drags of 40 and 20 degrees turn the character to 60. End releases the owner and sets 200 degrees per second, and `Update` returns the character to rest over 0.3 s. A begin during that spring back still starts from the angle not yet undone. That path only runs when no owner is set, which is true once the end has arrived.

In the two-finger case under the new lines, finger 1's begin returns early because finger 0 owns the drag. Its moves and its end are ignored. The angle follows finger 0 alone, stays under 175 degrees, and the spring back starts only when finger 0 lifts. After that, finger 1 can take over with a fresh begin.

Tests should pin down four things. A second pointer's begin, drag and end leave `rotateAngle` and the character untouched. A repeated begin from the owning pointer keeps the angle. Disabling mid-drag leads to a spring back and frees the control for a different pointer. Drag and end events with no begin do nothing. I also add a line to the class comment saying that only the beginning pointer steers and ends a drag.

@@ -3,7 +3,9 @@
  * character about the world Y axis in proportion to the horizontal pointer delta. The running
  * angle is kept within MAX_ANGLE either way. OnEndDrag sets a constant speed that undoes that
  * angle over ROTATE_BACK_TIME, and Update applies it each frame and then snaps to zero rotation.
- * The begin, drag and end handlers share the angle, speed and counter fields.
+ * The begin, drag and end handlers share the angle, speed and counter fields. Only the pointer
+ * that begins a drag turns the character and ends it; other pointers are ignored until it is
+ * released.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +16,9 @@
     {
         private const float MAX_ANGLE = 175.0f;
         private const float ROTATE_BACK_TIME = 0.3f;
+        // Marks that no pointer owns a drag. Real pointer ids stay near zero, so this never
+        // clashes with one.
+        private const int NO_POINTER = int.MinValue;
 
         private bool isRotatingBack = false;
         private float rotateAngle = 0.0f;
@@ -23,6 +28,11 @@
         /// still to undo.
         /// </summary>
         private float rotateBackCounter = 0.0f;
+        /// <summary>
+        /// Id of the pointer whose drag is in progress, or NO_POINTER when none is. Only this
+        /// pointer turns the character and ends the drag.
+        /// </summary>
+        private int dragPointerId = NO_POINTER;
 
         public Transform rootCharacter;
         public float rotateSpeed = 1.0f;
@@ -31,6 +41,16 @@
         void Start()
         {
 
+        }
+
+        void OnDisable()
+        {
+            // Disabled mid drag, the end event will probably never arrive. Release the pointer
+            // and spring back as if it had, so the next drag is not locked out.
+            if(dragPointerId != NO_POINTER)
+            {
+                StartRotateBack();
+            }
         }
 
         // Update is called once per frame
@@ -58,27 +78,68 @@
 
         public void OnBeginDrag(BaseEventData eventData)
         {
-            // A drag begun during the spring back starts from the angle not yet undone.
-            rotateAngle = isRotatingBack ? rotateAngle - rotateBackSpeed * rotateBackCounter : 0.0f;
+            var pointerEvent = AsPointerEvent(eventData);
+            if(pointerEvent == null)
+            {
+                return;
+            }
+            // A second pointer starting a drag while another one still drags is ignored, so the
+            // two do not fight over the angle.
+            if(dragPointerId != NO_POINTER && dragPointerId != pointerEvent.pointerId)
+            {
+                return;
+            }
+
+            if(dragPointerId == NO_POINTER)
+            {
+                // A drag begun during the spring back starts from the angle not yet undone.
+                rotateAngle = isRotatingBack ? rotateAngle - rotateBackSpeed * rotateBackCounter : 0.0f;
+            }
+            // Otherwise the same pointer begins again without its end having arrived; the angle
+            // dragged so far is still on the character and is kept.
+            dragPointerId = pointerEvent.pointerId;
             isRotatingBack = false;
             rotateBackSpeed = 0.0f;
             rotateBackCounter = 0.0f;
         }
         public void OnEndDrag(BaseEventData eventData)
         {
+            var pointerEvent = AsPointerEvent(eventData);
+            // Only the pointer that began the drag may end it.
+            if(pointerEvent == null || pointerEvent.pointerId != dragPointerId)
+            {
+                return;
+            }
+            StartRotateBack();
+        }
+
+        private void StartRotateBack()
+        {
+            dragPointerId = NO_POINTER;
             isRotatingBack = true;
             rotateBackCounter = 0.0f;
 
             // For example, a 60 degree drag gives 200 degrees per second, undone over 0.3 s.
             rotateBackSpeed = rotateAngle / ROTATE_BACK_TIME;
         }
-        public void OnDrag(BaseEventData eventData)
+
+        // Only pointer events carry the pointer id and the drag delta.
+        private static PointerEventData AsPointerEvent(BaseEventData eventData)
         {
-            // Only pointer events carry the drag delta.
             var pointerEvent = eventData as PointerEventData;
             if(pointerEvent == null)
             {
                 Debug.LogError("Event is not pointer event!");
+            }
+            return pointerEvent;
+        }
+        public void OnDrag(BaseEventData eventData)
+        {
+            var pointerEvent = AsPointerEvent(eventData);
+            // Moves from a pointer other than the one that began the drag, or with no drag begun,
+            // are ignored.
+            if(pointerEvent == null || pointerEvent.pointerId != dragPointerId)
+            {
                 return;
             }
 
